Each of the three selection buttons on the master variable panel reaches the presenter through an extra private step that does nothing but forward the call. Make it obvious at the point of wiring what each button does, with unchanged click behaviour, so the panel is easier to follow.

Today each button takes two hops. The Click subscription is a lambda that drops both event arguments and calls a private method, and that method's whole body is one call on _presenter. OnStartReadingButtonClick only calls SelectStartReadingVariable, and the write and status methods have the same shape. The comment above the subscriptions already says each click calls one presenter selection method, but a reader has to visit three methods to confirm it. Those methods are also declared in the opposite order to the subscriptions, which makes pairing them up slower.

I want the lambdas to call the presenter directly. The alternative is to keep the named methods, give them the sender and event-args signature and subscribe them as method groups. That removes the lambdas but keeps three members that only forward, plus parameters nobody reads. Since the lambdas already adapt the event signature, the methods are the layer that earns nothing. They are private, so no other class can be calling them directly.

One detail matters: the lambdas should use _presenter, not the constructor's presenter parameter. The present methods read the field when the click happens, and a captured parameter would pin the first presenter instead. The device view builds this panel with a presenter for VariableViewModel.Empty, so whether the base class ever swaps the field still has to be checked; reading the field keeps the behaviour the same either way. The constructor signature is not touched, so that caller is unaffected.

As an example, a click on startWriteButton now runs the lambda, then OnStartWritingButtonClick, then _presenter.SelectStartWritingVariable(). Afterwards it runs the lambda and then the same presenter call, once. A click on rwStatusButton likewise still ends in SelectRwStatusVariable. The real risk is crossing two buttons, so a test should click each one and check that only its own selection method is called, exactly once. The existing comment about the handlers stays true as it stands.

@@ -188,25 +188,10 @@
         };
 
         // The handlers keep no state; each click calls one presenter selection method.
-        startReadButton.Click += (_, _) => OnStartReadingButtonClick();
-        startWriteButton.Click += (_, _) => OnStartWritingButtonClick();
-        rwStatusButton.Click += (_, _) => OnRwStatusButtonClick();
-
-    }
-
-    private void OnRwStatusButtonClick()
-    {
-        _presenter.SelectRwStatusVariable();
-    }
-
-    private void OnStartWritingButtonClick()
-    {
-        _presenter.SelectStartWritingVariable();
-    }
-
-    private void OnStartReadingButtonClick()
-    {
-        _presenter.SelectStartReadingVariable();
+        startReadButton.Click += (_, _) => _presenter.SelectStartReadingVariable();
+        startWriteButton.Click += (_, _) => _presenter.SelectStartWritingVariable();
+        rwStatusButton.Click += (_, _) => _presenter.SelectRwStatusVariable();
+
     }
 
     protected override void Dispose(bool disposing)
